TABLE_dms_codeGenRules offers no way to ask for names without delimiters. A caller who passes the null character '\0', the natural "nothing here" value for a char, gets that character embedded at the ends of the table and column names, which spoils any SQL text or name lookup built from them. The only other choice is a space, which leaves the names padded.

Passing '\0' for any side should mean that side has no delimiter, so four of them yield the bare names. Every other character, including a space, must give exactly what it gives today.

The constructor takes four chars, stores them, and concatenates them around the fixed table and column names. For a real quoting character this is fine: '[' and ']' give [dms_codeGenRules]. The trouble is limited to the case where the caller wants nothing on a side. The existing comment on the constructor admits it, saying a caller must pass some character for every side even when no quoting is wanted.

The cause is that a char always contributes exactly one character to a concatenation. '\0' is what default(char) yields and what an unset char field holds, so it is the obvious candidate for "none", but in C# it is an ordinary character as far as string building goes. The constructor never looks at the values it receives, so the null character lands in the result like any other.

Take '\0' on both table sides. Today _TABLE_NAME_QUOTED becomes a null character, then dms_codeGenRules, then another null character: 18 characters, where the raw name has 16. Printed in a log it may well look correct, which makes the fault awkward to spot, yet it does not equal the raw name and a database parser is unlikely to accept it. With the new behaviour the same arguments give exactly dms_codeGenRules, 16 characters long. The column names go the same way, since they are built from _fieldPrefix and _fieldSuffix by the same pattern.

I considered treating a space as "no delimiter" as well, because a padded name is hardly ever what someone wants as an identifier. I decide against it. The MySQL provider factory constructs this class with four spaces, and the query text around those names probably tolerates the padding and may even lean on it to separate a keyword from a name. Dropping the spaces could run two words together in a statement far from here. So ' ' keeps giving a space, the name, and a space, and only '\0', which has no sensible use as a delimiter, takes on a new meaning.

Another route would be a second constructor taking strings, where an empty string says "none". That leaves the char constructor still producing broken names for '\0', and gives two ways to say the same thing. Keeping the one signature and interpreting the value inside it fixes the actual fault, and existing calls compile as they are.

For the mechanics, the cleanest point to interpret the value is where the parameters are stored. If the four private fields hold strings instead of chars, a small private helper can turn '\0' into an empty string and any other char into its one-character string. The concatenations then need no change at all: string plus string plus string reads the same as before, and one rule covers the table name and all three columns. Testing for '\0' in each concatenation would repeat the check eight times and invite one of them to be missed.

Each side is decided separately. '[' with '\0' therefore gives [dms_codeGenRules with no closing bracket. That is lopsided, but the constructor does not check that a pair matches today either, and I don't want to introduce an exception for combinations that are currently accepted. Table and field delimiters stay independent too, so a caller can have a bare table name and bracketed columns from a single instance.

The comments need attention along with the code. The header says the constructor stores the four characters, and the constructor summary says there is no empty value to pass; both would become false. The properties also carry QUOTED in their names while being able to return a bare name, so a short remark on the table name property is worthwhile. The note that the assignments must come before the concatenations remains true, and matters a little more now, because the stored fields are where '\0' has already been resolved.

A test should pin down four things: four '\0' arguments give bare names whose lengths equal the raw ones; '[' and ']' still give [dms_codeGenRules]; four spaces still give the padded form, so that the MySQL setup is protected; and a mix, with '\0' for the table and a backtick for the fields, shows that the two pairs do not influence each other.

@@ -1,8 +1,10 @@
 /*
  * Wraps the dms_codeGenRules table name and its three column names in delimiter characters chosen
  * by the caller. Each delimited string is built once in the constructor and then read through
- * get-only properties. The constructor stores the four characters and concatenates them around the
- * fixed raw names. Nothing is recomputed later, so a different quoting style needs a new instance.
+ * get-only properties. The constructor turns the four characters into text and concatenates that
+ * around the fixed raw names. The null character '\0' stands for "no delimiter" and adds nothing;
+ * every other character, a space included, is used as it is. Nothing is recomputed later, so a
+ * different quoting style needs a new instance.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -10,10 +12,11 @@
     {
         private string TABLE_NAME { get { return "dms_codeGenRules"; } }
 
-        private char _tablePrefix;
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
+        // Held as text rather than as characters, so that a side without a delimiter can be empty.
+        private string _tablePrefix;
+        private string _tableSuffix;
+        private string _fieldPrefix;
+        private string _fieldSuffix;
 
         private string _TABLE_NAME_QUOTED;
 
@@ -21,6 +24,10 @@
         private string _FIELD_code_typeId_QUOTED;
         private string _FIELD_code_rules_QUOTED;
 
+        /// <summary>
+        /// The table name between its delimiters, or the bare name when '\0' was passed for both
+        /// table sides. The column properties below follow the field delimiters in the same way.
+        /// </summary>
         public string TABLE_NAME_QUOTED
         {
             get
@@ -58,21 +65,36 @@
         }
 
         /// <summary>
-        /// A char parameter has no empty value, so a caller must pass some character for every side
-        /// even when no quoting is wanted.
+        /// A char parameter has no empty value, so a caller passes '\0' for each side that is to have
+        /// no delimiter. The sides are independent of each other, and a pair is not checked for
+        /// being balanced. A space is an ordinary delimiter and pads the name.
         /// </summary>
         public TABLE_dms_codeGenRules(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
+            _tablePrefix = DelimiterText(tablePrefix);
+            _tableSuffix = DelimiterText(tableSuffix);
+            _fieldPrefix = DelimiterText(fieldPrefix);
+            _fieldSuffix = DelimiterText(fieldSuffix);
             // Reads the stored fields, not the parameters, so the four assignments above must come
-            // first; with '[' and ']' this gives [dms_codeGenRules].
+            // first; with '[' and ']' this gives [dms_codeGenRules], with '\0' twice the bare name.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
             _FIELD_code_type_QUOTED = _fieldPrefix + FIELD_code_type + _fieldSuffix;
             _FIELD_code_typeId_QUOTED = _fieldPrefix + FIELD_code_typeId + _fieldSuffix;
             _FIELD_code_rules_QUOTED = _fieldPrefix + FIELD_code_rules + _fieldSuffix;
         }
+
+        /// <summary>
+        /// Gives the text that a delimiter character adds to a name: nothing for '\0', otherwise the
+        /// character itself.
+        /// </summary>
+        private static string DelimiterText(char delimiter)
+        {
+            if (delimiter == '\0')
+            {
+                return string.Empty;
+            }
+
+            return delimiter.ToString();
+        }
     }
 }
